ARRFileReader keeps the user attributes of an array for as long as the reader lives. If someone edits an ARR file after it has been read, GetAttributes goes on returning the old values. Even when the file does get read again, attributes deleted from it are still returned, and so is an array it has stopped listing. Lookups for an array already found should reflect the current content of the ARR files behind it, including removals. Precedence between several files, the once-per-directory scan and the silent handling of unreadable files should stay as they are.

The reader keeps one entry per array ID in _storedValues, and the comment there says it is never cleared. GetAttributesFromCache is a bare TryGetValue: if the ID is present it returns true and never looks at the disk. Since a lookup checks the cache first, an array that has been found once is answered from memory from then on. An ARR file is something people edit, so a long-lived reader can hand out attributes that no longer match the file whose path it reports.

There is a second cause under the first. When ReadArrFile meets an array GUID that already has an entry, it loops over the new attributes and writes each one into the entry's single dictionary. That can change a value or add a name, but it can never take a name away. So simply reading the file again on each lookup would not be enough, because a deleted attribute would survive every reread.

A small example shows both. Suppose s1.ARR lists array G1 with Tissue=Liver and Dose=5, and a lookup for G1 has cached that. The file is then saved with Tissue=Kidney and no Dose. Under the present lines the next lookup finds G1 in the cache and returns Liver and 5. If something else causes the file to be read again, the entry becomes Kidney and still 5, a mixture that the file does not contain. What I want is Kidney and no Dose.

The merged dictionary has lost the information needed to fix this, namely which file supplied which value. I therefore let ARRFile keep a list of sources, each a path with the attributes that file gave, and rebuild Attributes from the list whenever it changes. Replacing a file's contribution then removes exactly what that file no longer says, and a value that another file also supplies comes back into view. The Attributes and FilePath properties stay on the entry, so the code that copies attributes for the caller can go on using them.

A simpler route would be to drop the whole entry when a file changes and read that file again. That loses the values other ARR files gave the same array, and the directory scan that collected them runs only once per reader, so they might not come back. Clearing everything, including the record of scanned directories, would bring them back at the price of parsing whole directories again after one small edit. Keeping the contributions apart avoids both problems.

Precedence needs care. Today the file read last overwrites names it shares with earlier ones, and an explicit reread counts as a new read. I keep that for the public ReadArrFile, which moves the file to the end of the list. A refresh caused by a lookup is different: the user has edited a file, not asked for a new order. If a.ARR and z.ARR both list G1, with Tissue=Liver in the first and Tissue=Heart in the second, reading them in that order gives Heart. Changing only Dose in a.ARR must not turn Tissue into Liver, so a refresh puts the new values in the place the file already holds, and the answer remains Heart.

To notice a change I record each file's last write time in UTC when it has been read successfully, and compare it on a cache hit. The time is taken before parsing. If another program saves the file during the parse, the recorded time is the older one, and the next lookup sees a difference. Taking it afterwards could mark content I never read as current. I test for any difference and not for a later time, because restoring a backup can give a file an earlier timestamp.

The check belongs in GetAttributesFromCache, since every cache answer goes through it. It walks the entry's sources, rereads those that differ, and then looks the ID up once more. It has to walk a copy of the list, because a reread alters the list itself. The cost is an existence test and a timestamp query per source on each hit, which should be small next to parsing. A file with an unchanged timestamp is not parsed for the hit.

Removal of a whole array is the next case. If the edited s1.ARR no longer lists G1, the present code leaves the entry alone even after a reread. I collect the GUIDs the file lists, and afterwards take the file out of every other entry. An entry left with no sources is deleted, so the second lookup in GetAttributesFromCache fails and the search continues as for an array never seen. If other files still list the array, their values remain.

FilePath deserves the same attention. It names the file that first introduced the ID, and that stays true through ordinary rereads. If that very file stops listing the array while others still do, reporting it would send the caller to a file with nothing about the array in it. In that case I move FilePath to the first remaining source.

Failures stay silent. ReadArrFile catches everything, and entries stored before the failure remain, which I do not want to alter. What matters is that a failed reread must not destroy good data. The clean-up of unlisted arrays and the recording of the time both come after the loop over the physical arrays, so an exception before that point skips them. If parsing itself fails, the old values stand, and the time still differs, so the next lookup tries again. A file caught halfway through being saved thus heals itself.

A deleted ARR file is a judgement call. Today its cached values survive, and a path can also seem missing because a network drive has dropped out for a moment. I treat a missing file as unchanged and keep the values, which is the present behaviour and not part of the need. Paths are compared without regard to case, because the candidate name ends in an upper-case .ARR whatever the spelling on disk, and a file known under two spellings should count as one source.

One limit remains on purpose. Each directory is still scanned at most once, so an array that appears for the first time in some other ARR file after the scan is not searched for again. Existing code asserts that GetAttributes gives null for one data file, and widening the scan could disturb expectations like that. The comments on the cache and on rereading the candidate have to change, though, because entries can now disappear and a reread replaces values where it used to merge them.

A test should cache an array, rewrite its ARR file with one value changed and one attribute gone, set a distinct write time, and expect the new set from the same reader. Further cases should cover two files sharing a name where only the weaker one is edited, an array dropped from one of two files with the reported path moving to the other, and a file made unparsable, where the old values must hold until it is repaired. Setting the write time explicitly matters, since two quick saves can fall on the same timestamp on a coarse file system.

@@ -2,7 +2,8 @@
  * Finds the user attributes recorded in ARR files for the array behind a CEL or CHP file, keyed by
  * that array's ID. A lookup checks the cache first, then the ARR file named after the data file,
  * then every ARR file in the data file's directory. Each directory is scanned at most once per
- * reader. ReadArrFile fills the shared cache, and callers always get a copy of a cached
+ * reader. A cached entry is refreshed when an ARR file behind it has been written since it was
+ * read. ReadArrFile fills the shared cache, and callers always get a copy of a cached
  * dictionary, so changes they make never reach the cache.
  */
 using System;
@@ -17,17 +18,63 @@
     {
         /// <summary>
         /// Cache entry holding the ARR file that first introduced an array ID, plus the attributes
-        /// merged from every ARR file read since then that lists the same ID.
+        /// merged from every ARR file that lists the same ID. What each file gave is kept apart, so
+        /// reading a file again replaces its own values only.
         /// </summary>
         private class ARRFile
         {
             public Dictionary<string, string> Attributes { get; private set; }
             public string FilePath { get; private set; }
-
-            public ARRFile(string filePath, Dictionary<string, string> attributes)
+            /// <summary>
+            /// ARR file paths with the attributes each gave; for a shared name the last one wins.
+            /// </summary>
+            public List<KeyValuePair<string, Dictionary<string, string>>> Sources { get; private set; }
+
+            public ARRFile(string filePath)
             {
                 FilePath = filePath;
-                Attributes = attributes;
+                Attributes = new Dictionary<string, string>();
+                Sources = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            }
+
+            public void SetSource(string filePath, Dictionary<string, string> attributes, bool keepPlace)
+            {
+                int index = Sources.FindIndex(s => StringComparer.OrdinalIgnoreCase.Equals(s.Key, filePath));
+                if (index >= 0)
+                {
+                    Sources.RemoveAt(index);
+                }
+                if (index < 0 || !keepPlace)
+                {
+                    index = Sources.Count;
+                }
+                Sources.Insert(index, new KeyValuePair<string, Dictionary<string, string>>(filePath, attributes));
+                MergeSources();
+            }
+
+            public void RemoveSource(string filePath)
+            {
+                if (Sources.RemoveAll(s => StringComparer.OrdinalIgnoreCase.Equals(s.Key, filePath)) > 0)
+                {
+                    // The reported path must be a file that still lists the array.
+                    if (Sources.Count > 0 && StringComparer.OrdinalIgnoreCase.Equals(FilePath, filePath))
+                    {
+                        FilePath = Sources[0].Key;
+                    }
+                    MergeSources();
+                }
+            }
+
+            private void MergeSources()
+            {
+                Attributes = new Dictionary<string, string>();
+                foreach (var source in Sources)
+                {
+                    foreach (var kv in source.Value)
+                    {
+                        Attributes[kv.Key] = kv.Value;
+                    }
+                }
             }
         }
 
@@ -37,10 +84,15 @@
         /// </summary>
         private readonly HashSet<string> _directoryRead = new HashSet<string>();
         /// <summary>
-        /// Maps an array ID (a physical array GUID) to its entry; only ReadArrFile fills it, and it
-        /// is never cleared.
+        /// Maps an array ID (a physical array GUID) to its entry; only ReadArrFile fills it, and an
+        /// entry goes away only when no ARR file behind it lists the array any more.
         /// </summary>
         private readonly Dictionary<string, ARRFile> _storedValues = new Dictionary<string, ARRFile>();
+        /// <summary>
+        /// Maps the path of each ARR file read without failure to its last write time (UTC) then.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _readTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public ARRFileReader()
         {
@@ -82,8 +134,8 @@
             {
                 arrFilePath = Utils.GetChpFileNameWithoutExtension(celOrChpFilePath) + ".ARR";
             }
-            // The candidate is read again even if it was read before; ReadArrFile then merges its
-            // values into the existing entries.
+            // The candidate is read again even if it was read before; ReadArrFile then puts its
+            // current values in place of those it gave before.
             if (File.Exists(arrFilePath))
             {
                 ReadArrFile(arrFilePath);
@@ -136,13 +188,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of an array, after reading again every ARR file behind it that has been
+        /// written since it was read.
+        /// </summary>
         private bool GetAttributesFromCache(string arrayID, out ARRFile arrFile)
         {
-            if (_storedValues.TryGetValue(arrayID, out arrFile))
-            {
-                return true;
-            }
-            return false;
+            if (!_storedValues.TryGetValue(arrayID, out arrFile))
+            {
+                return false;
+            }
+
+            // Reading a file again changes Sources, so the loop runs over a copy.
+            foreach (var source in arrFile.Sources.ToArray())
+            {
+                if (HasChanged(source.Key))
+                {
+                    ReadArrFile(source.Key, true);
+                }
+            }
+
+            // The entry is gone by now if no file lists the array any more.
+            return _storedValues.TryGetValue(arrayID, out arrFile);
+        }
+
+        /// <summary>
+        /// A file that is missing or cannot be checked counts as unchanged, so its values stay.
+        /// </summary>
+        private bool HasChanged(string filePath)
+        {
+            try
+            {
+                DateTime readTime;
+                return File.Exists(filePath)
+                    && (!_readTimes.TryGetValue(filePath, out readTime)
+                        || File.GetLastWriteTimeUtc(filePath) != readTime);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -152,8 +237,19 @@
         /// </summary>
         public void ReadArrFile(string filePath)
         {
+            ReadArrFile(filePath, false);
+        }
+
+        /// <summary>
+        /// With keepPlace, a file read before keeps its precedence among the files of an array;
+        /// otherwise its values win over those of every file read earlier.
+        /// </summary>
+        private void ReadArrFile(string filePath, bool keepPlace)
+        {
             try
             {
+                // Taken before parsing, so a write during the parse is noticed by a later lookup.
+                DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
                 ArraySetData arrayData = new ArraySetData();
                 ArraySetParser.Parse(filePath, arrayData);
 
@@ -187,6 +283,7 @@
                     }
                 }
 
+                HashSet<string> listedArrays = new HashSet<string>();
                 foreach (PhysicalArray array in arrayData.PhysArrayIterator)
                 {
                     if (!string.IsNullOrEmpty(array.GUID))
@@ -194,23 +291,29 @@
                         ARRFile arrFile;
                         if (!_storedValues.TryGetValue(array.GUID, out arrFile))
                         {
-                            // Each array gets its own copy, so a later merge into one array's
-                            // entry does not leak into another array's entry.
-                            arrFile = new ARRFile(filePath, 
-                                new Dictionary<string, string>(attributes));
+                            arrFile = new ARRFile(filePath);
                             _storedValues[array.GUID] = arrFile;
                         }
-                        else
+                        // Entries may share this dictionary: they only read it, and each merges
+                        // its sources into a dictionary of its own.
+                        arrFile.SetSource(filePath, attributes, keepPlace);
+                        listedArrays.Add(array.GUID);
+                    }
+                }
+
+                // An array the file no longer lists loses the values the file gave it before.
+                foreach (string arrayID in new List<string>(_storedValues.Keys))
+                {
+                    if (!listedArrays.Contains(arrayID))
+                    {
+                        _storedValues[arrayID].RemoveSource(filePath);
+                        if (_storedValues[arrayID].Sources.Count == 0)
                         {
-                            // An ID that is already cached keeps its original FilePath; values
-                            // from this file overwrite keys of the same name and add new ones.
-                            foreach (var kv in attributes)
-                            {
-                                arrFile.Attributes[kv.Key] = kv.Value;
-                            }
+                            _storedValues.Remove(arrayID);
                         }
                     }
                 }
+                _readTimes[filePath] = writeTime;
             }
             catch
             {
